When an action is dropped from an action list, the user should be told what was lost and where. Today some dropped actions only raise the error count: an action type without its own text leaves no message at all, so the total cannot be matched to what is shown. A power sense action without a name that is dropped from an activity macro is reported as coming from a button, with empty page and label, and the power sense texts for keys never say "removed". Each dropped action should give one message naming the right place. Other existing texts should stay as they are.

The job of these methods is to keep two things in step: a tally of problems, and a text that lets the user find each one. LogRemoveActionFromActionlist raises ErrorCount at the top, before it looks at the action, and then picks a message by comparing the runtime type with a list of known types. The count is unconditional and the message is not, and that gap is where the problem starts.

The comparison uses GetType equality, and the chain ends with KeyAliasAction and no closing else. An action whose exact type is not in the chain passes every test and leaves the method silently, although the tally has already gone up. The summary comment admits as much for subclasses: no message, but the count still rises. The same is true of any type that was never given a branch.

LogRemoveActionForTSU9300 has the same shape in a smaller form. It counts first, then has a single branch for ConfigIRcode and nothing after it. Any other action handed to it is counted and never mentioned. Whether callers pass other types today I would still have to check, but the method's own comment says it counts the action whatever its type, so a silent count is part of its present contract and I want to close it.

The power sense branch is a different fault with the same effect on the user. With no key descriptor, it asks whether Name is non-empty before it asks whether the list is an activity macro or sits on a button. With a name, the activity macro case is recognised. Without one, and with no key descriptor, the code goes straight to the button text and never looks at ParentPageName or ParentButtonLabel. The placement rule used elsewhere, both of those null meaning an activity macro, is skipped.

Take a concrete case: a ConfigPowerSenseAction with an empty Name, in a list whose ParentActivityName is "Watch TV" and whose other three parent fields are null. At present the message is "Power sense action with invalid extender removed from button action list (activity = 'Watch TV', page = '', button label = '')", because null arguments format as empty text. The user goes looking for a button that does not exist. With placement decided first, the same input gives "Power sense action removed from activity macro (activity = 'Watch TV')".

So I turn that branch around: key descriptor first, then activity macro, then button, and only inside the button and key cases does Name decide whether the function is quoted. The macro text for a named action already leaves the name out, and I keep that wording and reuse it for the unnamed one. A named action in a macro and either kind on a button therefore read exactly as they do now.

While I am in that branch, the two key texts need a word. They read "Power sense action with invalid extender from key action list", which says where the action was but not that anything happened to it. The button texts beside them say "removed from". I bring the key texts in line, because a message that does not say the action is gone fails at the one thing it is for. The arguments and their order do not move.

For actions without a text of their own, a suitable wording already exists. The null case at the top of LogRemoveActionFromActionlist has three generic messages, "Action removed from" an activity macro, a button action list or a key action list, each with its location. That is precisely what can be said about an action of unknown kind, so I move those three into a small private helper, ShowUnspecifiedActionRemoved, and call it from the null case, from the end of the type chain and from the non-IR case of the other method. The null case keeps its texts.

The helper only shows; it does not touch ErrorCount. Both Log methods have already counted by the time they reach it, so raising the tally there would count one dropped action twice. This is also why I do not let LogRemoveActionForTSU9300 hand its other actions to LogRemoveActionFromActionlist: that would give a more specific text for known types, but it would add a second count for the same action and put the numbers out of step in the other direction.

The other way I consider is to replace the GetType comparisons with is tests, so that a subclass inherits its parent's message. That changes which branch wins whenever one listed type derives from another. ConfigJump is tested before ConfigActivityJump, for instance, and if the second derives from the first, every activity jump would start to read as a plain jump. I would have to check the hierarchy to rule that out, and it would still leave unrelated types silent. A closing else covers both groups and cannot alter any message that is right today.

I also think about putting the type name into the generic text. It would help a developer, but the messages go to someone editing a remote control project, and an internal class name means little there. The activity plus page and label, or activity plus key, is what leads them to the item, and it matches how the null case already speaks.

A second example shows the silent path. Suppose an action of a type not in the chain sits in a list with activity "Watch TV" and key descriptor "Volume Up". Now ErrorCount goes up by one and nothing is shown. Afterwards ErrorCount still goes up by one, and the user sees "Action removed from key action list (activity = 'Watch TV', key = 'Volume Up')". The Lookup code that calls LogRemoveActionFromActionlist passes the same two arguments as before, since neither public signature changes.

Some edges stay as they are on purpose. A list with a page name but a null button label still counts as a button list, because both must be null for the macro case. A null action passed to LogRemoveActionForTSU9300 still fails on GetType, as its comment warns; only the first method accepts null. The generic text there does not mention the frequency range, because that explanation belongs to IR codes. When no log is set, the messages are still dropped and only the count remains. The two summaries that describe silent counting become false, so I correct them together with the code.

A test should use a log that records messages and assert both the text and a rise of exactly one in ErrorCount for each call. The cases that matter are an unnamed power sense action in a macro, on a button and on a key, the named one in the same three places, an action of an unlisted type in all three places through both methods, and a null action through the first. It should also hold one listed type, such as a jump on a button, to its present wording, so that the new fallback is shown not to take over from a specific text.

@@ -25,25 +25,16 @@
             /// the exact runtime type of the action, then by where the action list sits. A non-null
             /// ParentKeyDescriptor means a key action list. Otherwise, ParentPageName and
             /// ParentButtonLabel both null means an activity macro, and anything else means a
-            /// button action list. Types are matched by GetType equality, so a subclass of a listed
-            /// type gets no message, but the count still rises.
+            /// button action list. Types are matched by GetType equality. A null action, a subclass
+            /// of a listed type and any type without a branch of its own get the generic text of
+            /// ShowUnspecifiedActionRemoved, so every counted action also has a message.
             /// </summary>
             public void LogRemoveActionFromActionlist(ConfigBinaryWriter.ConfigData.Action action, ConfigBinaryWriter.ConfigData.ActionList actionList) {
                 ErrorCount++;
                 // A null action still reports its location, without naming what kind of action was
                 // lost.
                 if (action == null) {
-                    if (actionList.ParentKeyDescriptor == null) {
-                        if (actionList.ParentPageName == null && actionList.ParentButtonLabel == null) {
-                            ShowError("Action removed from activity macro (activity = '{0}')", new object[] { actionList.ParentActivityName });
-                        } else {
-                            ShowError("Action removed from button action list (activity = '{0}', page = '{1}', button label = '{2}')", new object[] { actionList.ParentActivityName, actionList.ParentPageName, actionList.ParentButtonLabel });
-                        }
-                    } else {
-                        // Key action lists quote ParentKeyDescriptor in place of page and button
-                        // label.
-                        ShowError("Action removed from key action list (activity = '{0}', key = '{1}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor });
-                    }
+                    ShowUnspecifiedActionRemoved(actionList);
                 } else if (action.GetType() == typeof(ConfigIRcode)) {
                     ConfigIRcode irAction = action as ConfigIRcode;
                     // label stays null when NameId is negative, which selects the variants without
@@ -136,26 +127,23 @@
                         ShowError("Relay action removed from key action list (activity = '{0}', key = '{1}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor });
                     }
                 } else if (action.GetType() == typeof(ConfigPowerSenseAction)) {
-                    // Here the message also depends on whether Name is non-empty. With a name,
-                    // placement is chosen as for the other types. With a null or empty Name and no
-                    // key descriptor, the button action list text is shown whatever ParentPageName
-                    // and ParentButtonLabel hold.
+                    // Placement is chosen first, as for the other types. Only then does a non-empty
+                    // Name add the function to the button and key texts. The activity macro text is
+                    // the same with and without a Name.
                     ConfigPowerSenseAction psenseAction = action as ConfigPowerSenseAction;
                     if (actionList.ParentKeyDescriptor == null) {
+                        if (actionList.ParentPageName == null && actionList.ParentButtonLabel == null) {
+                            ShowError("Power sense action removed from activity macro (activity = '{0}')", new object[] { actionList.ParentActivityName });
+                        } else if (psenseAction.Name != null && psenseAction.Name.Length > 0) {
+                            ShowError("Power sense action with invalid extender removed from button action list (activity = '{0}', page = '{1}', button label = '{2}', function = '{3}')", new object[] { actionList.ParentActivityName, actionList.ParentPageName, actionList.ParentButtonLabel, psenseAction.Name });
+                        } else {
+                            ShowError("Power sense action with invalid extender removed from button action list (activity = '{0}', page = '{1}', button label = '{2}')", new object[] { actionList.ParentActivityName, actionList.ParentPageName, actionList.ParentButtonLabel });
+                        }
+                    } else {
                         if (psenseAction.Name != null && psenseAction.Name.Length > 0) {
-                            if (actionList.ParentPageName == null && actionList.ParentButtonLabel == null) {
-                                ShowError("Power sense action removed from activity macro (activity = '{0}')", new object[] { actionList.ParentActivityName });
-                            } else {
-                                ShowError("Power sense action with invalid extender removed from button action list (activity = '{0}', page = '{1}', button label = '{2}', function = '{3}')", new object[] { actionList.ParentActivityName, actionList.ParentPageName, actionList.ParentButtonLabel, psenseAction.Name });
-                            }
-                        } else {
-                            ShowError("Power sense action with invalid extender removed from button action list (activity = '{0}', page = '{1}', button label = '{2}')", new object[] { actionList.ParentActivityName, actionList.ParentPageName, actionList.ParentButtonLabel });
-                        }
-                    } else {
-                        if (psenseAction.Name != null && psenseAction.Name.Length > 0) {
-                            ShowError("Power sense action with invalid extender from key action list (activity = '{0}', key = '{1}', function = '{2}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor, psenseAction.Name });
-                        } else {
-                            ShowError("Power sense action with invalid extender from key action list (activity = '{0}', key = '{1}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor });
+                            ShowError("Power sense action with invalid extender removed from key action list (activity = '{0}', key = '{1}', function = '{2}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor, psenseAction.Name });
+                        } else {
+                            ShowError("Power sense action with invalid extender removed from key action list (activity = '{0}', key = '{1}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor });
                         }
                     }
                 } else if (action.GetType() == typeof(KeyAliasAction)) {
@@ -168,6 +156,28 @@
                     } else {
                         ShowError("KeyAlias removed from key action list (activity = '{0}', key = '{1}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor });
                     }
+                } else {
+                    // No branch knows this type. The count has already risen, so the location is
+                    // reported with the generic text.
+                    ShowUnspecifiedActionRemoved(actionList);
+                }
+            }
+
+            /// <summary>
+            /// Reports where an action was dropped without naming its kind. It leaves ErrorCount
+            /// alone, because the Log* methods that call it have already counted the action.
+            /// </summary>
+            private static void ShowUnspecifiedActionRemoved(ConfigBinaryWriter.ConfigData.ActionList actionList) {
+                if (actionList.ParentKeyDescriptor == null) {
+                    if (actionList.ParentPageName == null && actionList.ParentButtonLabel == null) {
+                        ShowError("Action removed from activity macro (activity = '{0}')", new object[] { actionList.ParentActivityName });
+                    } else {
+                        ShowError("Action removed from button action list (activity = '{0}', page = '{1}', button label = '{2}')",
+                            new object[] { actionList.ParentActivityName, actionList.ParentPageName, actionList.ParentButtonLabel });
+                    }
+                } else {
+                    // Key action lists quote ParentKeyDescriptor in place of page and button label.
+                    ShowError("Action removed from key action list (activity = '{0}', key = '{1}')", new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor });
                 }
             }
 
@@ -184,9 +194,10 @@
             }
 
             /// <summary>
-            /// Counts the action as an error whatever its type, but only an exact ConfigIRcode
-            /// produces a message. Its label lookup and placement rules match
-            /// LogRemoveActionFromActionlist. action must be non-null, since GetType is called on
+            /// Counts the action as an error whatever its type. An exact ConfigIRcode gets the
+            /// frequency range message, with the label lookup and placement rules of
+            /// LogRemoveActionFromActionlist. Any other type gets the generic text of
+            /// ShowUnspecifiedActionRemoved. action must be non-null, since GetType is called on
             /// it without a check.
             /// </summary>
             public void LogRemoveActionForTSU9300(ConfigBinaryWriter.ConfigData.Action action, ConfigBinaryWriter.ConfigData.ActionList actionList) {
@@ -218,6 +229,10 @@
                                 new object[] { actionList.ParentActivityName, actionList.ParentKeyDescriptor, label });
                         }
                     }
+                } else {
+                    // The frequency range only explains IR codes, so other actions are reported by
+                    // location alone.
+                    ShowUnspecifiedActionRemoved(actionList);
                 }
             }
 
